The test methods the generator writes often do not compile. A static method is called through the instance field rather than through its class. Out and ref parameters are passed without their direction. A parameter can share a name with the return local or the data member, which gives two locals of the same name. Abstract classes get a setup that constructs them with new.

Each generated test method should compile as emitted, apart from the values the user still has to fill in. The generator should stay just as usable on existing test files.

The generator builds each test method body in GenerateMethodCall. It declares one local per parameter, named exactly like the parameter. It then declares a local named by FunctionReturnVarName when the method returns something. Finally it calls the method as classRefName.Name(args), where every argument is a plain CodeVariableReferenceExpression to the matching local. The body ignores what kind of method it is calling and what kind of parameters it has. Several ordinary signatures therefore produce code that does not compile.

The first case is static methods. The call target is always a CodeVariableReferenceExpression to the data member. In C#, calling a static member through an instance is a compile error. In other languages it at least misstates the intent. The wrapped CodeMemberMethod already records this in its Attributes, under MemberAttributes.ScopeMask, so the information is available. MethodDecl exposes InnerMethod but has nothing that answers the question directly. I will give MethodDecl an IsStatic property that compares the scope bits with MemberAttributes.Static. IMethodDecl lives elsewhere and other code implements against it, so the property goes on the concrete class only. The generator already casts methodDecl to MethodDecl to reach InnerMethod, so reading IsStatic through the same cast follows an established assumption.

A static call needs the class name. GenerateMethodCall receives only the method, and the per-class state it reads, classRefName, is kept in a field that is set per class. I will follow that pattern with a second field, classTypeName. GenerateTestCase sets it right after computing the test case name, so it is set for both new and existing test cases before GenerateClassMethods runs. I prefer this to adding a parameter to GenerateMethodCall, because other per-class context already reaches the method this way. A small helper, MakeCallTarget, returns a CodeTypeReferenceExpression for static methods and the existing variable reference otherwise. Take a class Account with static bool Parse(string text, out int value). Today the output is ReturnValue = FAccount.Parse(text, value). With the change it becomes ReturnValue = Account.Parse(text, out value).

That example also shows the second case. CodeParameterDeclarationExpression carries a Direction, and MethodParam already exposes it as an int, but the generator never reads it. CodeDom has CodeDirectionExpression for this. Each language's generator then emits out or ref where its syntax requires it, and probably nothing at the call site for languages that do not mark it. A MakeArgument helper wraps the local reference when the direction is not FieldDirection.In and leaves in-parameters exactly as they are today. I considered reusing MethodParamCollection and its int Direction. The loop already iterates CodeDom parameters, though, so reading param.Direction directly avoids a cast back from int.

The third case is name collisions. The locals take the parameter names verbatim. A method int Add(int ReturnValue) with the default options therefore gets two declarations named ReturnValue. A parameter named after the data member, such as FAccount in a class Account with FPrefix naming, hides the field, and the call then goes through an uninitialised local. I will keep a list of names that are already taken. It is seeded with classRefName and, only when the method returns a value, with returnVar. Each parameter then gets a unique local name from GetUniqueLocalName. That helper returns the name unchanged when it is free and otherwise appends 2, 3 and so on until it is free, recording each result so that later parameters also avoid it.

I reserve the return local and the field before any parameter, so the names that come from the options and from the data member convention never change. Only parameter locals get renamed, and only when they clash. Add(int ReturnValue) then gives a local ReturnValue2, the return local ReturnValue, and ReturnValue = FAccount.Add(ReturnValue2). A method with no clashes produces exactly the same text as today. The check ignores case. That matters for case-insensitive languages, where value and Value clash. In C# it can only cause an unnecessary rename, never a wrong one.

The loop in GetUniqueLocalName always terminates, because the list is finite and each step tries a new suffix. Its first candidate is the bare name, so the common case costs one scan of a short list. An ArrayList is enough here. System.Collections is already imported, and the file targets the non-generic collection style throughout.

The fourth case is in setup. GenerateSetupMethods emits member = new Class() unless InnerClass.IsInterface is true. An abstract class cannot be constructed either, and CodeTypeDeclaration carries that in TypeAttributes.Abstract. I will compute a second flag from the abstract bit. Setup then emits the existing assignment comment, CGO_AssignInterfaceComment plus the member name, for an interface or an abstract class alike. I deliberately leave the teardown rule as it is. The dispose call is still skipped only for interfaces. An abstract class can declare the dispose method, and skipping it would silently change what the teardown does for classes whose derived instance the user assigns. The documentation on the RM constant currently says the comment is used for interfaces, so it has to name abstract classes as well. The comment above the setup branch needs the same correction.

Where this leaves gaps, I leave them visible rather than hide them. Locals are still declared without initial values, as today. A ref argument to an uninitialised local is flagged by a C# compiler just as the existing in-parameter locals are. The user is expected to fill in values, and the method comments already say so. A class that is both abstract and sealed, which is how a static class probably appears in CodeDom, now gets the comment instead of a constructor call. Its field declaration is still emitted, and I am not changing that here.

Existing test files are unaffected in how reruns behave. FindExistingMethod matches by test method name, which comes from GetTestMethodName and does not involve local names. A method that already has a test is still skipped, and only new test methods get the improved bodies. GenerateTestCase sets classTypeName before it branches, so a rerun against an existing test case calls static methods correctly too.

Nothing visible to callers of the public API changes. Generate keeps its signature, and so do UnitTestCodeGenOptions and UnitTestProperties. MethodDecl keeps its constructor, and MethodDeclCollection still constructs it and sets OverloadIndex the same way. The only new public member is MethodDecl.IsStatic. Emitted code changes only for static methods, non-in parameters, clashing parameter names and abstract classes. Instance methods with in-parameters and distinct names produce identical statements in identical order.

The comment at the top of GenerateMethodCall says the call goes through the instance field. That is no longer always true, so I will reword it to mention the class for static methods. The comment on the argument line will say that the direction is carried, and the loop will explain the renaming with the ReturnValue example.

A test should build a CodeMemberMethod marked Static with an out parameter, wrap it in MethodDecl, and check that IsStatic is true. It should then generate the test and check that the invoke target is a CodeTypeReferenceExpression naming the class and that the argument is a CodeDirectionExpression with FieldDirection.Out. A second test should give a method a parameter named like the return variable and another named like the data member, and assert the locals ReturnValue2 and FAccount2. A third should check that an instance method with distinct in-parameters still yields plain variable references and the field as target. An abstract class should yield the assignment comment and no CodeObjectCreateExpression in setup, while its teardown still contains the dispose call when a dispose name is configured.

@@ -99,8 +99,8 @@
     internal const string CGO_MethodComment1="CGO_MethodComment1";
     internal const string CGO_MethodComment2="CGO_MethodComment2";
     /// <summary>
-    /// Prefix of the comment placed in setup when the class under test is an interface; the data
-    /// member name is appended to it.
+    /// Prefix of the comment placed in setup when the class under test is an interface or an
+    /// abstract class; the data member name is appended to it.
     /// </summary>
     internal const string CGO_AssignInterfaceComment="CGO_AssignInterfaceComment";
 
@@ -180,6 +180,12 @@
     /// so it must be set before that class's test methods are built.
     /// </summary>
     private string        classRefName;
+    /// <summary>
+    /// Name of the class under test for the current test case. GenerateTestCase sets it per class,
+    /// and GenerateMethodCall reads it to call static methods through the class instead of the
+    /// data member.
+    /// </summary>
+    private string        classTypeName;
     #endregion
 
     #region Construction
@@ -234,6 +240,59 @@
     protected CodeMemberMethod NewTestMethod(IMethodDecl methodDecl, string methodAttribute)
     {
       return NewMethod(GetTestMethodName(methodDecl), methodAttribute, false);
+    }
+
+    /// <summary>
+    /// True when name equals one of usedNames, ignoring case, so a local never clashes with
+    /// another local or the data member in case-insensitive languages either.
+    /// </summary>
+    protected bool IsNameUsed(string name, ArrayList usedNames)
+    {
+      foreach (string usedName in usedNames)
+        if (String.Compare(usedName, name, true)==0) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns name when it is not yet used, otherwise name followed by the lowest number from 2
+    /// upward that makes it unique, and records the result in usedNames. E.g. a parameter named
+    /// ReturnValue next to the return local gives ReturnValue2.
+    /// </summary>
+    protected string GetUniqueLocalName(string name, ArrayList usedNames)
+    {
+      string result = name;
+      int suffix = 2;
+      while (IsNameUsed(result, usedNames))
+      {
+        result = name + suffix.ToString();
+        suffix++;
+      }
+      usedNames.Add(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the argument that passes a local to the method under test. In parameters pass the
+    /// local as is; out and ref parameters wrap it in a direction expression so the call carries
+    /// the matching out or ref keyword where the language needs one.
+    /// </summary>
+    protected CodeExpression MakeArgument(string localName, FieldDirection direction)
+    {
+      CodeExpression result = new CodeVariableReferenceExpression(localName);
+      if (direction != FieldDirection.In)
+        result = new CodeDirectionExpression(direction, result);
+      return result;
+    }
+
+    /// <summary>
+    /// The expression the method under test is called on: the class itself for static methods,
+    /// which cannot be called through an instance, and the data member for all others.
+    /// </summary>
+    protected CodeExpression MakeCallTarget(IMethodDecl methodDecl)
+    {
+      if (((MethodDecl)methodDecl).IsStatic)
+        return new CodeTypeReferenceExpression(classTypeName);
+      return new CodeVariableReferenceExpression(classRefName);
     }
 
     /// <summary>
@@ -310,6 +369,10 @@
       // class.
       bool instanceIsInterface = 
     	   ((ClassDecl)classDecl).InnerClass.IsInterface;
+      // An abstract class cannot be constructed either.
+      bool instanceIsAbstract =
+        (((ClassDecl)classDecl).InnerClass.TypeAttributes & TypeAttributes.Abstract)==
+          TypeAttributes.Abstract;
 
       // Setup declaration for class reference for storing test instance
       classRefName = GetDataMemberName(classDecl.Name);
@@ -321,9 +384,9 @@
                          codeGenOptions.SetupMethodAttribute, 
                          baseIsTestCase);
 
-      // An interface cannot be constructed, so a comment asking for an assignment is emitted
-      // instead of member = new Class().
-      if (instanceIsInterface)
+      // An interface or abstract class cannot be constructed, so a comment asking for an
+      // assignment is emitted instead of member = new Class().
+      if (instanceIsInterface || instanceIsAbstract)
       {
         method.Statements.Add(
           MakeComment(RM.GetString(RM.CGO_AssignInterfaceComment)+
@@ -369,9 +432,10 @@
                                       CodeMemberMethod testMethod)
     {
       // Builds the body of one test method in this order: a local per parameter, a local for the
-      // return value, an optional comment, the call through the instance field, and an optional
-      // closing comment. E.g. int Add(int a, int b) gives locals a and b, a local named by
-      // FunctionReturnVarName, then ReturnValue = FAccount.Add(a, b).
+      // return value, an optional comment, the call through the instance field or, for a static
+      // method, through the class, and an optional closing comment. E.g. int Add(int a, int b)
+      // gives locals a and b, a local named by FunctionReturnVarName, then
+      // ReturnValue = FAccount.Add(a, b).
       string returnVar = codeGenOptions.FunctionReturnVarName;
       // Casts to MethodDecl to reach the CodeDom parameters, so methodDecl must be of that class.
       CodeParameterDeclarationExpressionCollection parameters = 
@@ -380,16 +444,28 @@
         new CodeExpression[parameters.Count];
       CodeVariableDeclarationStatement declareStatement;
       CodeVariableDeclarationStatement returnDeclStatement = null;
+      // Names the locals must not take: the data member and, for functions, the return local,
+      // which keeps the name from the options. Every parameter local is added as it is named.
+      ArrayList usedNames = new ArrayList();
+      usedNames.Add(classRefName);
+      if (methodDecl.ReturnType!=String.Empty)
+        usedNames.Add(returnVar);
+      string localName;
       int i=0;
       foreach (CodeParameterDeclarationExpression param in parameters)
       {
+        // A parameter that clashes with a name above is renamed with a number, e.g. a parameter
+        // ReturnValue becomes the local ReturnValue2.
+        localName = GetUniqueLocalName(param.Name, usedNames);
+
         // T1 x;
         declareStatement = new CodeVariableDeclarationStatement(
-          param.Type,param.Name);
+          param.Type,localName);
         testMethod.Statements.Add(declareStatement);
 
-        // Each argument refers to the local declared just above it, in parameter order.
-        paramExprArr[i]  = new CodeVariableReferenceExpression(param.Name);
+        // Each argument refers to the local declared just above it, in parameter order, and
+        // carries the parameter's out or ref direction.
+        paramExprArr[i]  = MakeArgument(localName, param.Direction);
         i++;
       }
 
@@ -411,9 +487,9 @@
       }
 
       // Call to method under test
-      // Reference to data member containing instance of class under test
-      CodeVariableReferenceExpression testRefExpr =
-        new CodeVariableReferenceExpression(classRefName);
+      // Reference to data member containing instance of class under test, or to the class
+      // itself for a static method
+      CodeExpression testRefExpr = MakeCallTarget(methodDecl);
       // Method Invocation actually calls the method under test
       // object.method(parameter1, parameter2, ... parameterN);
       CodeMethodInvokeExpression metInvokeExpr =
@@ -525,6 +601,8 @@
         className = codeGenOptions.TestCasePrefix+
                     classDecl.Name+
                     codeGenOptions.TestCaseSuffix;
+        // Static methods of this class are called through its name.
+        classTypeName = classDecl.Name;
         testCaseDecl=FindExistingClass(className, testCodeNamespace.Types);
         // A new test case gets a field, setup and teardown. An existing one keeps its own, and
         // only classRefName is recomputed so that new test methods call the same field name.
@@ -1189,6 +1267,15 @@
       get {return methodDecl;}
     }
 
+    /// <summary>
+    /// True when the wrapped method is static. The generator then calls it through the class
+    /// under test rather than through the data member.
+    /// </summary>
+    public bool IsStatic
+    {
+      get {return (methodDecl.Attributes & MemberAttributes.ScopeMask)==MemberAttributes.Static;}
+    }
+
     #region IMethodDecl Members
 
     public IMethodParamCollection Parameters
